The wall, crate and barrel props have their colliders raised so they stand on the platform's top, but their sprites are still drawn centred on the prop's origin. That origin sits 0.06 below the platform's top, so each sprite hangs half into the tiles and no longer lines up with its box. The vine and rock decorations have the same problem: the rock ends up wholly below the platform's top. Every platform prop's sprite should sit on the platform's top, matching its collider. The raise should also be worked out in one place, not typed in by hand for each prop.

The comment on Build gives the layout: a platform prop sits 0.1 above its tile's centre, 0.06 below the platform's top. Because of that, each static collider gets a hand-computed offset that puts its bottom on the top of the platform. The wall is 0.6 tall with an offset of 0.36, the crate is 0.16 with 0.14, the barrel is 0.28 with 0.2, and the enemy is 0.32 with 0.22. Every one of these is 0.06 plus half the height, so the colliders are right.

The sprites were never raised to match. Prop adds a SpriteRenderer to the root, and Art builds the sprite with its pivot at (0.5, 0.5), so the sprite is centred on the origin. The wall's sprite covers −0.3 to 0.3 while its collider covers 0.06 to 0.66. The bottom 0.36 of the picture sits inside the tile, and the top of the box sticks out 0.36 above the drawn wall. Crate and barrel are off the same way. The decorations have no collider at all, so nothing ever lifted them. The rock is 0.08 tall and covers −0.04 to 0.04, which puts it entirely below the platform's top at 0.06, so it is buried in the tile. The vine covers −0.12 to 0.12 and only a quarter of it shows.

The enemy is the exception. Character puts its sprite on a child named "Sprite", and BuildEnemy moves that child to 0.22 together with the collider offset. That shows what was intended: picture and box raised by the same amount. The plain props were simply never given the same treatment.

I can see two ways to fix it. One is to give every standing prop a "Sprite" child, as Character does, and move it. That changes the hierarchy of the wall, crate, barrel, vine and rock. Their scripts (PropWall, LooseProp, Barrel) probably read the SpriteRenderer from the root, so that is risky. The other is to keep the renderer on the root and shift the sprite's pivot so the picture is drawn higher. The transform, the hierarchy and every component stay where they are. I'm taking the pivot route.

Art is public, and other code calls it with three arguments. I'll add an optional pivot height that defaults to 0.5f, so those calls still get centred sprites. Prop gets an optional lift in units, placed after its existing parent parameter. The Flash and Sprite calls pass the parent by position, so they keep working. Prop turns the lift into a pivot of 0.5f − lift / h, using the height in units. That avoids any dependence on the truncated pixel count.

To avoid yet another set of hand-typed numbers, I'll add a private constant PropFloor = 0.06f, the depth of a prop's origin below the platform's top. A small Lift(h) returns PropFloor + h / 2, the raise for anything h tall that stands on the platform. A Standing helper builds the prop with its sprite lifted and wraps it with PlatformProp, taking the same isObstacle argument. Wall, crate, barrel, vine and rock all go through Standing. The wall, crate and barrel boxes take Lift(h) as their offset, and the enemy's shared collider/sprite offset becomes Lift(0.32f). All of these come out to the old values (0.36, 0.14, 0.2, 0.22), give or take float rounding, so nothing changes physically. ActionTests and RoundTests, which pick prefabs out of Biomes[0], still get the same objects with the same components and names.

Here is the check with values. For the wall, lift is 0.06 + 0.3 = 0.36, and the pivot is 0.5 − 0.36/0.6 = −0.1. The sprite bottom lands at 0 + 0.1 × 0.6 = 0.06 and the top at 0.66, which matches the collider exactly. For the rock, lift is 0.06 + 0.04 = 0.1 and the pivot is 0.5 − 0.1/0.08 = −0.75. The sprite now covers 0.06 to 0.14 and sits on the platform instead of inside it. A pivot below zero is fine for Sprite.Create, because the pivot is only the point drawn at the transform's origin.

Some things I'm deliberately leaving alone. The barrel's blast circle stays at the origin. It is meant to break the platform the barrel stands on, and raising it would pull the blast away from the tiles. The tag, bullets, vehicles, player and effect are not platform props, so their sprites stay centred. The Decor prefab has no sprite of its own. Only its child props are lifted.

The comment on Build says only the colliders are raised. It needs to mention the sprites too and refer to PropFloor. The other comments stay accurate once Art and Prop describe their new parameters.

A test should build the content and check, for each prop in Biomes[0].propData that has a SpriteRenderer on its root, that the sprite's bounds start at the platform's top: the prop's origin plus 0.06 (the sprite's bounds.min.y equals 0.06 in local space). It should also check that the wall's sprite bounds and collider bounds match in y. A second check should confirm that a sprite from Art without the new argument still has its pivot at the centre, so the fire wall and the other callers are unaffected.

@@ -11,14 +11,16 @@
     public const int TagLayer = 9;
     public const int TilesPerPlatform = 12;
     public const float TileSize = 0.32f;
+    /// <summary>How far a platform prop's origin lies below the platform's top.</summary>
+    const float PropFloor = 0.06f;
 
     public static GameObject Player, Platform, Bullet, Grenade, Effect, Particle, Drill, Pod;
     public static PlatformProp Decor;
     public static BiomeData[] Biomes;
 
     /// <summary>Builds the prefabs and the biomes (LevelConfig.Fill calls it before the configs use them).
-    /// Props are placed 0.1 above their tile's centre, 0.06 below the platform's top, so their
-    /// static colliders are raised to stand on it.</summary>
+    /// Props are placed 0.1 above their tile's centre, PropFloor (0.06) below the platform's top, so
+    /// their sprites and static colliders are raised to stand on it.</summary>
     public static void Build()
     {
         var angel = Prop("Angel", 0.2f, 0.3f);
@@ -52,18 +54,18 @@
 
         var enemy = BuildEnemy(angel, Prop("Devil", 0.2f, 0.3f), tag);
         var barrel = BuildBarrel();
-        var wall = PlatformProp(Prop("Wall", 0.16f, 0.6f), true);
-        Box(wall, 0.16f, 0.6f, false, 0.36f);
+        var wall = Standing("Wall", 0.16f, 0.6f, true);
+        Box(wall, 0.16f, 0.6f, false, Lift(0.6f));
         wall.AddComponent<Animator>();
         wall.AddComponent<PropWall>().bulletSound = Content.Clip("WallHit");
-        var crate = PlatformProp(Prop("Crate", 0.16f, 0.16f), false);
-        Box(crate, 0.16f, 0.16f, true, 0.14f);
+        var crate = Standing("Crate", 0.16f, 0.16f, false);
+        Box(crate, 0.16f, 0.16f, true, Lift(0.16f));
         crate.AddComponent<LooseProp>().floormask = 1 << PlatformLayer;
         var decor = PlatformProp(Content.Prefab("Decor"), false);
         Decor = decor.GetComponent<PlatformProp>();
         Decor.props = new[] {
-            PlatformProp(Prop("Vine", 0.08f, 0.24f), false).GetComponent<PlatformProp>(),
-            PlatformProp(Prop("Rock", 0.16f, 0.08f), false).GetComponent<PlatformProp>() };
+            Standing("Vine", 0.08f, 0.24f, false).GetComponent<PlatformProp>(),
+            Standing("Rock", 0.16f, 0.08f, false).GetComponent<PlatformProp>() };
 
         var sewers = Sheet("Sewers");
         Platform = BuildPlatform(sewers);
@@ -107,7 +109,7 @@
         var e = PlatformProp(Character("Enemy", 0.24f, 0.32f, new Vector2(-3, -8), new Vector2(3, 8), new Vector2(0.2f, 0)), false);
         // Raised like the other props, so that an enemy reused from the pool, still falling from
         // its death, lands on its tile instead of sinking through it.
-        e.GetComponent<BoxCollider2D>().offset = e.transform.Find("Sprite").localPosition = new Vector2(0, 0.22f);
+        e.GetComponent<BoxCollider2D>().offset = e.transform.Find("Sprite").localPosition = new Vector2(0, Lift(0.32f));
         var en = e.AddComponent<Enemy>();
         en.ccollider = en.hurtBox = e.GetComponent<BoxCollider2D>();
         en.myGun = Weapon<PlayerWeapon>("EnemyGun", "shoot", null, 0.2f, 0.26f);
@@ -127,8 +129,8 @@
 
     static GameObject BuildBarrel()
     {
-        var b = PlatformProp(Prop("Barrel", 0.24f, 0.28f), false);
-        Box(b, 0.24f, 0.28f, false, 0.2f);
+        var b = Standing("Barrel", 0.24f, 0.28f, false);
+        Box(b, 0.24f, 0.28f, false, Lift(0.28f));
         b.AddComponent<AudioSource>();
         var breaker = Child("Breaker", b.transform);
         breaker.tag = "platform_destroyer";
@@ -228,12 +230,26 @@
         return g;
     }
 
-    /// <summary>A prefab (or, given a parent, a child) showing a blank sprite of w x h units.</summary>
-    static GameObject Prop(string name, float w, float h, Transform parent = null)
+    /// <summary>A prefab (or, given a parent, a child) showing a blank sprite of w x h units,
+    /// drawn with its centre lift units above the object.</summary>
+    static GameObject Prop(string name, float w, float h, Transform parent = null, float lift = 0)
     {
         var g = parent == null ? Content.Prefab(name) : Child(name, parent);
-        g.AddComponent<SpriteRenderer>().sprite = Art(name, (int)(w * 100), (int)(h * 100));
+        g.AddComponent<SpriteRenderer>().sprite = Art(name, (int)(w * 100), (int)(h * 100), 0.5f - lift / h);
         return g;
+    }
+
+    /// <summary>A platform prop of w x h units whose sprite stands on the platform's top.</summary>
+    static GameObject Standing(string name, float w, float h, bool isObstacle)
+    {
+        return PlatformProp(Prop(name, w, h, null, Lift(h)), isObstacle);
+    }
+
+    /// <summary>How far above a platform prop's origin lies the centre of something h units tall
+    /// standing on the platform's top.</summary>
+    static float Lift(float h)
+    {
+        return PropFloor + h / 2;
     }
 
     static BiomeData.AuthoredPlatform Row(int relativeElevation, float offset)
@@ -288,10 +304,11 @@
         return b;
     }
 
-    /// <summary>A blank sprite of w x h pixels at 100 pixels a unit.</summary>
-    public static Sprite Art(string name, int w, int h)
-    {
-        var s = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
+    /// <summary>A blank sprite of w x h pixels at 100 pixels a unit, its pivot centred across and
+    /// pivotY of its height up (the centre by default).</summary>
+    public static Sprite Art(string name, int w, int h, float pivotY = 0.5f)
+    {
+        var s = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, pivotY), 100);
         s.name = name;
         return s;
     }
